The application class can tell a caller the company stored in the program's assembly details, but none of the neighbouring texts. An About window or report header that wants the product name, the description or the copyright line has to dig through reflection itself, or repeat text that is already in the assembly. Please make those three texts available from the same class, next to the company and in the same manner: the stored text, or an empty string when it is not set. The name, version and company must keep giving what they give today, and all details must come from the same assembly.

The class already acts as the place to ask about the running program. ApplicationName, ApplicationVersion, ApplicationVersionString and ApplicationCompany all start from the entry assembly and take one detail out of it. Company is the only one of these that comes from a descriptive attribute. Product, description and copyright are stored the same way, as assembly-level attributes, yet nothing here hands them out, so whoever needs them has to write the reflection again or hard-code the text.

The reason the set stops at company is visible in how ApplicationCompany is built. It asks for an array of attributes, sets a fallback text, tests the length, casts the first element and returns the result. Nearly all of that has nothing to do with company; only the attribute type and the Company property are specific. The local that carries the result is even called productName although it holds the company, which shows how easily such a body ends up with the wrong label when its shape is reused. Repeating it three more times would give four near-identical blocks.

So I want the general part once, in a private helper that takes the attribute type as a type parameter and a small function that picks the text from it. ApplicationCompany becomes a single call, and ApplicationProduct, ApplicationDescription and ApplicationCopyright are each a single call beside it. The type parameter is constrained to Attribute, so a wrong type is refused at compile time, and the selector is typed, so AssemblyCopyrightAttribute can only be asked for something it really has.

An alternative is one public method that takes the attribute type and leaves the rest to the caller. That would be less code here, but it pushes reflection types into every window that wants a copyright line, and it breaks with the style of the class, where each detail has its own method returning a plain value. Another is to read property names as strings through reflection, which would turn a spelling mistake into a failure at run time. Named methods over a typed helper avoid both.

The second thing to settle is which assembly is read. At present ApplicationName, both version methods and ApplicationCompany each spell out the call to GetEntryAssembly. With three more texts joining them, I would rather have that choice made in one private method that all of them use. The purpose is that a window showing name, version, product and copyright together is describing one and the same program, and that this stays so if the choice of assembly ever has to change. The method still returns the entry assembly, so the name and version methods receive the same object as before, and what they do with it afterwards is untouched.

Take an entry assembly whose company attribute is absent. Today GetCustomAttributes gives an empty array, the length test fails, and ApplicationCompany returns the empty string it began with. Through the helper the array is just as empty, the condition customAttr.Length != 0 is false, and the result is again an empty string. If the attribute is present, both forms cast element zero and return its Company value as it stands, without trimming or other treatment.

Now take an assembly with a copyright attribute holding "Copyright 2015" and no description attribute. Today neither text can be had from these members. Afterwards ApplicationCopyright returns "Copyright 2015" and ApplicationDescription returns an empty string. A project may also set an attribute to an empty text, and then the caller gets an empty string too. The two situations look alike from outside, which suits a display: there is nothing to show in either case.

I considered letting the product fall back to the assembly name when its attribute is absent. It is tempting for a title, but then a caller could not tell a real product name from a substitute, and the method would behave differently from company. Keeping one rule for all four is easier to remember, and a window that wants the fallback can call ApplicationName itself. I also leave alone what happens when there is no entry assembly: the present code fails on the null reference in that situation, and the shared method neither hides nor alters that.

On the mechanical side, the attribute types live in System.Reflection, so I bring that namespace in rather than write long qualified names inside every call. Func and Attribute come from System, which is already imported. Both helpers stay private because they are only a means for the public methods, and nothing existing is renamed or given a different signature, so code that calls the current members should need no attention.

A test should pin down the four texts against an entry assembly with known attributes, including one left out so that the empty result is covered, and give each attribute a different text so that a mixed-up selector shows. ApplicationName, ApplicationVersion and ApplicationVersionString deserve a check against the same assembly. Since a test runner is probably its own entry assembly, or has none in managed code, the simplest reliable setup is likely a tiny executable that prints the values.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Reflection;
 using System.Windows;
 
 namespace NORSANEX.CSharp.Windows
@@ -8,12 +9,12 @@
 	{
 		public static string ApplicationName()
 		{
-			return System.Reflection.Assembly.GetEntryAssembly().GetName().Name;	
+			return ApplicationAssembly().GetName().Name;
 		}
 
 		public static double ApplicationVersion()
 		{
-			var assyName = System.Reflection.Assembly.GetEntryAssembly().GetName();
+			var assyName = ApplicationAssembly().GetName();
 
 			var version = assyName.Version;
 
@@ -30,16 +31,34 @@
 		/// </summary>
 		public static string ApplicationCompany()
 		{
-			object[] customAttr = System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), true);
-			
-			string productName = "";
+			return AttributeText<AssemblyCompanyAttribute>(attr => attr.Company);
+		}
 
-			if (customAttr.Length != 0)
-			{
-				productName = ((System.Reflection.AssemblyCompanyAttribute)customAttr[0]).Company;
-			}
+		/// <summary>
+		/// Returns the product attribute of the entry assembly, or an empty string if there is
+		/// none.
+		/// </summary>
+		public static string ApplicationProduct()
+		{
+			return AttributeText<AssemblyProductAttribute>(attr => attr.Product);
+		}
 
-			return productName;
+		/// <summary>
+		/// Returns the description attribute of the entry assembly, or an empty string if there
+		/// is none.
+		/// </summary>
+		public static string ApplicationDescription()
+		{
+			return AttributeText<AssemblyDescriptionAttribute>(attr => attr.Description);
+		}
+
+		/// <summary>
+		/// Returns the copyright attribute of the entry assembly, or an empty string if there is
+		/// none.
+		/// </summary>
+		public static string ApplicationCopyright()
+		{
+			return AttributeText<AssemblyCopyrightAttribute>(attr => attr.Copyright);
 		}
 
 		/// <summary>
@@ -52,7 +71,7 @@
 
 		public static string ApplicationVersionString()
 		{
-			var assyName = System.Reflection.Assembly.GetEntryAssembly().GetName();
+			var assyName = ApplicationAssembly().GetName();
 
 			var version = assyName.Version;
 
@@ -80,6 +99,25 @@
 			return (os.Platform == PlatformID.Win32NT && (os.Version.Major == 6 && os.Version.Minor == 0));
 		}
 
+		/// <summary>
+		/// Returns the assembly that all application details are read from.
+		/// </summary>
+		private static Assembly ApplicationAssembly()
+		{
+			return Assembly.GetEntryAssembly();
+		}
+
+		/// <summary>
+		/// Returns a text from an attribute of the application assembly, or an empty string if
+		/// the assembly does not have the attribute.
+		/// </summary>
+		private static string AttributeText<T>(Func<T, string> text) where T : Attribute
+		{
+			object[] customAttr = ApplicationAssembly().GetCustomAttributes(typeof(T), true);
+
+			return customAttr.Length != 0 ? text((T)customAttr[0]) : "";
+		}
+
 		public static IntPtr GetWindowHandle()
 		{
 			// Throws if there is no current application or main window.
